Rows for recently used records carry an optional last-used time, but nothing here says what "recent" means for them. Two rows can only be tested for being equal, so any code that shows a user their recent records has to work out its own ordering, including where rows with no time belong. Please provide one agreed way to order these rows, latest first and never-used rows last, with a stable result when times tie. Also provide a way to get one user's most recent rows, up to a given number. Existing matching behaviour must stay as it is.

The rows exist to record what a user opened lately, and `LastUsed` is the field that carries that. It is a `DateTime?`, and its comment already admits that a row can hold no time at all. Yet the only comparison the code makes with the value is a test for equality: the last check in `IsMatch` returns false when the two times differ, and otherwise the method returns true. That answers whether two rows are the same, not which of them is more recent.

The gap matters because of the null. A caller that wants a recent list has to sort on `LastUsed`, and the null is easy to mishandle: reading `.Value` throws on a row without a time, and an ascending sort puts such rows at the top. Separate callers can settle this differently, and then two screens show the same data in different orders. The rule belongs beside the field and the existing comparison.

I add `ByMostRecent` to `Compare`, taking two rows and returning an int. With that signature it can be handed straight to `List.Sort`, and it sits next to `IsMatch`, where someone looking for a comparison will look first. Implementing `IComparable` on the row class is the obvious alternative, but it would declare one natural order for the type, and recency is only one way to sort these rows. A named method leaves the choice to the caller.

The null handling comes from `Nullable.Compare`, which ranks null below any time. Passing the second row's time first turns the order into latest first and moves the null rows to the end in the same step, so no separate null branches are needed. For ties I fall back to `Title`, compared ordinally, and then to `GUID`. `List.Sort` is not a stable sort, so without a tie-break, rows with equal times, and all rows with no time, could come out in an order that depends on their input positions. `String.CompareOrdinal` accepts null titles, so a row without one does not break the sort.

The second part is a small class, `RecentList`, whose `ForUser` keeps the rows of one user, sorts them with `ByMostRecent` and cuts the result to `maxCount`. I keep it apart from `Query`, because it works on rows already in memory and never touches the database. Sorting and limiting in the database would be cheaper for a large table, but that depends on what the inherited query classes offer, which still has to be checked. The in-memory version is useful either way, and its comment says plainly that it runs no query.

Take three rows of one user: A used on 3 May at 10:00, B with no time, and C used on 5 May at 09:00. Today `IsMatch(A, C)` gives false, and so does `IsMatch(A, B)`; neither says anything about order. With the new method, `ByMostRecent(A, C)` is positive, so C goes before A, and `ByMostRecent(A, B)` is negative, so A goes before B. `ForUser` with a limit of 2 returns C and A. Given a limit of 10 it returns C, A, B, and a row of another user in the input never appears.

A few edges need a decision. A limit of zero is a fair request and gives an empty list, while a negative one is a caller's mistake and throws `ArgumentOutOfRangeException`. The result is a new list, so the caller's collection keeps its order, but the rows in it are the same objects and not copies. As with `IsMatch`, I expect non-null rows and say so in the comments.

Tests should pin down that a row without a time follows any row with one, whichever way round the two are passed, and that equal times are settled by title and then by GUID. For `ForUser` they should cover filtering by user, limits of zero, below and above the number of matching rows, the negative limit, and an input list left in its original order. `IsMatch` keeps its checks, so its results do not move.

@@ -2,8 +2,10 @@
  * Maps rows of the RecentRecordsByUser table onto DTOBasic. Each row ties a user GUID to a title,
  * a URL, a schema key and an optional last-used time. Compare.IsMatch checks two objects field by
  * field, and Query.GetHelper supplies a query helper typed with this table's SchemaName.
+ * Compare.ByMostRecent orders rows by last use, and RecentList.ForUser picks one user's latest rows.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// LastUsed is nullable, so a row can carry no time at all. Copy and IsMatch handle that
-        /// null like any other value.
+        /// null like any other value; Compare.ByMostRecent places such rows after all rows that
+        /// have a time.
         /// </summary>
         [Column(SchemaDef.FdLastUsed)]
         [NPoco.Column(SchemaDef.FdLastUsed)]
@@ -84,6 +87,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Orders rows for a recent list and can be passed to List.Sort. The latest LastUsed comes
+        /// first and rows without a time come last. Ties are settled by Title (ordinal), then by
+        /// GUID. Both arguments must be non-null.
+        /// </summary>
+        public static int ByMostRecent(DTOBasic first, DTOBasic second)
+        {
+            // Nullable.Compare ranks null below any time, so the swapped arguments put it last.
+            int result = Nullable.Compare(second.LastUsed, first.LastUsed);
+            if (result != 0) return result;
+            result = String.CompareOrdinal(first.Title, second.Title);
+            if (result != 0) return result;
+            return first.GUID.CompareTo(second.GUID);
+        }
+
+    }
+    #endregion
+
+    #region RecentList
+
+    public class RecentList
+    {
+        /// <summary>
+        /// Returns at most maxCount rows of the given user, in Compare.ByMostRecent order. Works on
+        /// rows already loaded and runs no query. The result is a new list holding the same row
+        /// objects; the input is left as it was. The rows must be non-null.
+        /// </summary>
+        public static List<DTOBasic> ForUser(IEnumerable<DTOBasic> rows, Guid userGUID, int maxCount)
+        {
+            if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
+            List<DTOBasic> result = new List<DTOBasic>();
+            foreach (DTOBasic row in rows)
+            {
+                if (row.UserGUID == userGUID) result.Add(row);
+            }
+            result.Sort(Compare.ByMostRecent);
+            if (result.Count > maxCount) result.RemoveRange(maxCount, result.Count - maxCount);
+            return result;
+        }
     }
     #endregion
 
